The timer start/stop paths in the multi periodic measurement model say the same thing twice. The device-change handler repeats the decision that checkTimerActivation already makes, and both the start and stop code raise their events with the same copied handler-check lines. Cleaning this up leaves one place that decides whether the timer runs, so the two paths cannot drift apart later. Behaviour must stay exactly as it is.

Today selectedDeviceChanged branches on e.NewDevice. When the device is null it sets _selectedDeviceExists to false and calls stopTimer directly. Otherwise it sets the flag to true and calls checkTimerActivation. But checkTimerActivation already covers the null case. Its condition is IsChecked && _selectedDeviceExists, and its else branch is stopTimer(). With the flag set to false, the condition fails and the call ends in the same stopTimer. So the handler restates a rule the activation method owns. If someone later changes how activation is decided, the device-removal path would silently keep the old rule.

The second repetition is in how the two events are raised. checkTimerActivation copies TimerStarted into a local and invokes it if non-null. stopTimer does the same for TimerStopped. I want one small private method that takes the handler and invokes it with this and new EventArgs(). Passing the event field's current value as the argument takes the same snapshot the local variable took, so there is no new race. I name it in the file's lower-camel style for private methods, like stopTimer and checkTimerActivation.

I could instead make selectedDeviceChanged call stopTimer in both branches before activation. That would change behaviour: a device switch while running would raise TimerStopped and then TimerStarted, where today it only raises TimerStarted. So the handler should only store whether a device exists and defer to checkTimerActivation.

Here are some cases, the same before and after. A device is removed while IsChecked is true and the timer is running: the flag becomes false, checkTimerActivation takes its else branch, stopTimer stops the timer and raises TimerStopped once, and the lines clear their values. A device is removed while unchecked and the timer is idle: stopTimer sees IsEnabled false and does nothing. A device arrives while IsChecked is true: the flag becomes true and the activation runs, with the 100 ms first tick if _initializing is still set. A device arrives while unchecked: stopTimer is called, which is a no-op when the timer is idle. The _initializing flag is never touched on the null path, because that branch sits behind the failed condition. The comment about TimerStopped clearing the line values moves with the logic and now explains that the stop happens through checkTimerActivation.

MMeasurementModel subscribes to TimerStarted and TimerStopped, and nothing about their sender, arguments or ordering changes. A test should check three things: removing the device while checked raises TimerStopped exactly once, removing it again raises nothing, and switching between two non-null devices while checked raises TimerStarted without any TimerStopped.

@@ -92,17 +92,10 @@
 
 		private void selectedDeviceChanged(object sender, SelectedDeviceChangedArgs e)
 		{
-			if (e.NewDevice == null)
-			{
-				_selectedDeviceExists = false;
-				// Stopping raises TimerStopped, which clears every line's values.
-				stopTimer();
-			}
-			else
-			{
-				_selectedDeviceExists = true;
-				checkTimerActivation();
-			}
+			// Without a device checkTimerActivation falls through to stopTimer, which raises
+			// TimerStopped and so clears every line's values.
+			_selectedDeviceExists = null != e.NewDevice;
+			checkTimerActivation();
 		}
 
 		/// <summary>
@@ -267,8 +260,7 @@
 				}
 				DispatcherTimer.Start();
 				// This fires on every activation, so each line resets its time origin.
-				EventHandler h = TimerStarted;
-				if (null != h) h(this, new EventArgs());
+				raiseEvent(TimerStarted);
 			}
 			else stopTimer();
 			// our timer is now handled in the MMeasurementModel
@@ -288,9 +280,13 @@
 			if (DispatcherTimer.IsEnabled)
 			{
 				DispatcherTimer.Stop();
-				EventHandler h = TimerStopped;
-				if (null != h) h(this, new EventArgs());
-			}
+				raiseEvent(TimerStopped);
+			}
+		}
+
+		private void raiseEvent(EventHandler handler)
+		{
+			if (null != handler) handler(this, new EventArgs());
 		}
 
 		private void IntervalChanged()
